The health window shows hit points and armor only as two plain numbers. When the player is hit, a digit changes and nothing else happens, so damage is easy to miss in a fight, and a nearly dead avatar looks the same as a healthy one.

Make a loss of hit points or armor catch the eye briefly on the number that dropped, and keep the hit points in a distinct warning colour while they are low. Gains need no highlight, and a window that has just appeared must not signal a loss. Colours, timing and the low-health limit should be adjustable in the Inspector.

Each refresh in FillHealthInfo does one thing for the player: it looks up two strings in GuiManager.cachedText, by hp and by ap, and assigns them to healthLabel and armorLabel. Nothing in that step remembers what the labels said a frame earlier, so the window cannot tell a loss from a steady value. The labels keep whatever colour they were set up with, at full health and at one hit point alike.

That is the whole cause: the window has no memory of the last values and no notion of what counts as low. Both belong here, because this class already reads hp and ap on every refresh and owns the two Text references. Raising an event from the avatar's side would mean changing code that has no other reason to know about the HUD, while comparing two integers per frame costs next to nothing.

Only losses get the highlight. The pickup animation manager already fetches the window's HealthImage, so a gain probably has its own animation there, and a second signal for the same moment would compete with it. I tint the labels and leave the image alone, which keeps the two effects on separate graphics. Whether anything else in the program tints these labels still has to be checked, since the colour is now written on every refresh.

The effect has two parts. A drop makes the affected label jump to lossColor and fade back over lossFadeSeconds. Separately, the colour that the health label fades back to depends on the value: at or below lowHealthThreshold it is lowHealthColor, otherwise the label's own colour. Keeping these apart means a hit at low health still flashes and then settles on the warning colour. Armor gets the flash only, because having little or no armor is an ordinary state and not a warning.

The labels' own colours are read in Awake and kept, so I do not hard-code white and override whatever was chosen when the labels were laid out. The six values a designer may want to tune split into four serialized fields and those captured colours. Their initializers give defaults, so an existing window works without being set up again. The limit of 25 assumes hit points on a scale of roughly a hundred, which probably fits but still has to be checked against the real maximum.

The awkward case is a window that has been hidden. If the avatar leaves with 90 hit points and the window later returns with 50, comparing the two would flash for a loss that never happened on screen. An unfinished fade would also carry over. So when FillHealthInfo runs while isVisible is false, it first takes the current values as the shown ones and clears both fades. Nothing can then count as a drop in that refresh, and the very first appearance is covered by the same rule.

I considered clearing this state at the point where the window is hidden instead. Doing it on the way back in is safer, because it does not matter who hid the window or why: the flag alone says that the remembered values are stale. It also leaves the IsVisible setter with its single job of keeping the flag and the alpha in step. The colours are set before the window is made visible, so its first visible frame has the right tint as well as the right numbers.

Take a white health label and a hit from 100 to 80. Today the text switches to the entry for 80 and the label stays white at (1, 1, 1). With the highlight, the refresh that sees the drop sets the fade to 0.5 seconds, the blend factor is 1 and the label is red, (1, 0, 0). A quarter of a second later the factor is 0.5 and the colour is (1, 0.5, 0.5). After half a second it is white again.

Now take a hit from 30 to 20 on the same label. Today that again changes only the text. With the default limit, 20 is low, so the label starts at red, passes (1, 0.3, 0) halfway through and rests at the orange (1, 0.6, 0). It stays there until hit points rise above 25. A value of exactly 25 counts as low, since the comparison includes the limit. If a pickup then brings the value from 20 to 60, the label goes straight to its own colour, or to a blend with it if a fade is still running.

Several hits in quick succession restart the fade each time, which keeps the label strongly tinted under sustained fire and needs no queue. A fade length of zero typed into the Inspector is harmless: the remaining time is then zero at once, the resting colour is returned before any division happens, and the flash is simply off. The low-health colour keeps working in that case.

The fade runs on Time.deltaTime, so it follows game time and holds still if the game is paused through the time scale. That suits an effect describing something that happened in the match. Writing the colour every refresh is cheap, because assigning an unchanged colour to a Text does not make it rebuild. The text lookup itself stays exactly as it is, and I cast hp and ap to int only for the comparisons, so the keys passed to cachedText are the same as before.

A play-mode test should pin the behaviour down at a few points. The first appearance at 50 shows the label's own colour, and a drop to 40 in the next refresh shows lossColor. After the full fade the label is back at its own colour, and at 25 it rests on lowHealthColor. A rise from 40 to 60 causes no tint, and neither does a return from hidden with fewer hit points than before. An armor drop with steady hit points must tint only the armor label.

@@ -3,7 +3,8 @@
  * finished, in replay mode, or while there is no local avatar. Awake resolves both labels and the
  * CanvasGroup, makes the window ignore input and starts it hidden. Update then either hides the
  * window or refreshes it through FillHealthInfo, which caches the local avatar description the
- * first time it is needed.
+ * first time it is needed. A label whose value drops flashes in the loss colour and fades back,
+ * and the health label rests in a warning colour while hit points are low.
  */
 using GameClient.Managers;
 using UnityEngine;
@@ -18,6 +19,20 @@
         private Text armorLabel;
         private CanvasGroup canvasGroup;
         private bool isVisible;
+
+        // Hit points at or below this value put the health label in its warning colour.
+        [SerializeField]
+        private int lowHealthThreshold = 25;
+
+        [SerializeField]
+        private Color lowHealthColor = new Color(1f, 0.6f, 0f);
+
+        // Colour a label jumps to when its value drops, and the seconds it takes to fade back.
+        [SerializeField]
+        private Color lossColor = Color.red;
+
+        [SerializeField]
+        private float lossFadeSeconds = 0.5f;
 
         /// <summary>
         /// All visibility changes go through this setter so the flag and the CanvasGroup alpha stay
@@ -37,6 +52,18 @@
         /// Fetched on the first FillHealthInfo call and then reused; it is not fetched again.
         /// </summary>
         private GameClient.Player.AvatarDescription avatarDescription = null;
+
+        // The labels' own colours, read in Awake before this script tints them.
+        private Color healthBaseColor;
+        private Color armorBaseColor;
+
+        // Values from the previous refresh; they mean something only while the window is visible.
+        private int shownHealth;
+        private int shownArmor;
+
+        // Seconds of fade left per label; zero means the label is at its resting colour.
+        private float healthFadeLeft;
+        private float armorFadeLeft;
 
         private void Awake()
         {
@@ -66,6 +93,9 @@
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
 
+            healthBaseColor = healthLabel.color;
+            armorBaseColor = armorLabel.color;
+
             IsVisible = false;
         }
 
@@ -89,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the fade when the value has dropped, otherwise runs it down towards zero.
+        /// </summary>
+        private float StepFade(float fadeLeft, bool hasDropped)
+        {
+            return hasDropped ? lossFadeSeconds : Mathf.Max(0f, fadeLeft - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Gives the loss colour at the start of a fade and the resting colour once it is over.
+        /// </summary>
+        private Color GetLabelColor(Color restingColor, float fadeLeft)
+        {
+            if (fadeLeft <= 0f)
+            {
+                return restingColor;
+            }
+
+            return Color.Lerp(restingColor, lossColor, fadeLeft / lossFadeSeconds);
+        }
+
         private void FillHealthInfo()
         {
             if (avatarDescription == null)
@@ -96,10 +147,33 @@
                 avatarDescription = GameMatch.instance.GetAvatarManager().LocalAvatarDescription;
             }
 
+            int health = (int)avatarDescription.health.hp;
+            int armor = (int)avatarDescription.health.ap;
+
+            // Values remembered from before the window was hidden are stale, so a window that is
+            // about to appear starts from the current ones and shows no loss.
+            if (!isVisible)
+            {
+                shownHealth = health;
+                shownArmor = armor;
+                healthFadeLeft = 0f;
+                armorFadeLeft = 0f;
+            }
+
             // The label strings are looked up in GuiManager.cachedText by the numeric hp and ap
             // values rather than formatted here.
             healthLabel.text = GuiManager.cachedText[avatarDescription.health.hp];
             armorLabel.text = GuiManager.cachedText[avatarDescription.health.ap];
+
+            healthFadeLeft = StepFade(healthFadeLeft, health < shownHealth);
+            armorFadeLeft = StepFade(armorFadeLeft, armor < shownArmor);
+            shownHealth = health;
+            shownArmor = armor;
+
+            Color healthRestingColor =
+                health <= lowHealthThreshold ? lowHealthColor : healthBaseColor;
+            healthLabel.color = GetLabelColor(healthRestingColor, healthFadeLeft);
+            armorLabel.color = GetLabelColor(armorBaseColor, armorFadeLeft);
 
             // The window is made visible only after both labels are filled, so its first visible
             // frame already shows current values.
